Nationality quick search only looks at the Arabic and English names, so typing a serial, or the "12 - X" text the nationality list displays, finds nothing unless a name contains it. Let quick search also find rows whose serial or displayed label starts with the text.

GetList presents each nationality as its serial, a space, a hyphen, a space and the name, once with Name and once with Arabic_Name. GetAllSearch, however, compares the search text with the two bare names only. Someone who knows a nationality by its serial, or copies the label they see in a list, gets no row unless a name happens to contain that text. The serial is part of how these rows are shown, so it should be searchable too.

I keep both name conditions and add two more: the English label or the Arabic label starts with the text. Since a label begins with the serial, one prefix comparison per language covers a bare serial, a half-typed label and a complete one. Using Contains on the whole label is tempting, but the separator sits in every label, so a lone hyphen would match every row. A plain Contains on Serial would miss the full label and would return serial 12 for the text "2". The separator moves into a private constant used by both methods, so the search cannot drift from what GetList shows.

Take a row with serial "12", Name "Egyptian" and an Arabic name without digits. Today "12" and "12 - Eg" both fail the two name checks and the row is left out; afterwards both are prefixes of "12 - Egyptian" and the row is found. The text "gypt" matches through Name before and after. Typing "1" now also brings in serials such as "1", "10" and "12", which is the intended widening, while "12 -" narrows to serial "12". GetList still produces "12 - X" for serial "12" and name "X".

The filter still runs before ToPagingResult, so pages are cut from the wider match. The query provider probably translates the concatenation and StartsWith, but that should be checked against the real database, including rows with an empty serial, whose label starts with a space. Tests should pin down a serial prefix, a full label in each language, a name fragment that still matches, "2" not finding serial "12" through its serial, and the unchanged label text from GetList.

@@ -19,6 +19,9 @@
 {
     private readonly IMapper _mapper;
     private readonly IUnitOfWork _unitOfWork;
+    // Stands between serial and name in the list labels; quick search matches the same text.
+    private const string SerialSeparator = " - ";
+
     /// <summary>
     /// Remove and Save copy this onto the unit of work before staging changes, so the caller sets
     /// it first; if it is never set, they copy null.
@@ -41,14 +44,17 @@
     {
         var data = _unitOfWork.NationalityRepository.GetAllQueryable();
         // The filter applies only when quick search is on and text was given, matching rows whose
-        // Arabic or English name contains the text; paging then runs on the filtered or unfiltered
-        // query.
+        // Arabic or English name contains the text, or whose "serial - name" label, as built by
+        // GetList, starts with it, so a serial alone also matches; paging then runs on the
+        // filtered or unfiltered query.
         if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
         {
             data = data.WhereIf(
                         search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
                         p => p.Arabic_Name.Contains(search.SrchQuickSearch!) ||
-                             p.Name.Contains(search.SrchQuickSearch!)).AsQueryable();
+                             p.Name.Contains(search.SrchQuickSearch!) ||
+                             (p.Serial + SerialSeparator + p.Name).StartsWith(search.SrchQuickSearch!) ||
+                             (p.Serial + SerialSeparator + p.Arabic_Name).StartsWith(search.SrchQuickSearch!)).AsQueryable();
         }
 
         var paged = data.ToPagingResult(search.PagingRequest);
@@ -66,13 +72,13 @@
 
     public IList<NationalityListDto> GetList()
     {
-        // Labels are built by hand, not mapped. Because Serial is a string, the chars append as
-        // text, so serial "12" and name "X" give "12 - X".
+        // Labels are built by hand, not mapped: serial "12" and name "X" give "12 - X".
+        // GetAllSearch matches against the same labels, so keep the two in step.
         return _unitOfWork.NationalityRepository.GetAll().Select(s => new NationalityListDto
         {
             NationalityCode = s.NationalityCode,
-            Name = s.Serial + ' ' + '-' + ' ' + s.Name,
-            Arabic_Name = s.Serial + ' ' + '-' + ' ' + s.Arabic_Name
+            Name = s.Serial + SerialSeparator + s.Name,
+            Arabic_Name = s.Serial + SerialSeparator + s.Arabic_Name
         }).ToList();
     }
 
